Attacks 17 and 18 can never be fired. The boss has emitters for them, and the field comment says every bullet_attackN is fired by AttackN_shoot, but no such methods exist. Every attack also needs its own method name, so each animation event or script has to pick the right name by hand.

Emitters 17 and 18 should fire like the others. It should also be possible to fire any attack in either group by its number, so one animation event with an int parameter, or a script choosing attacks from data, can trigger it. Unknown numbers should fire nothing and give a clear warning. Existing methods keep working as they do today.

This class is a thin bridge between the boss's animation or timeline and its bullet emitters. Each public parameterless method, such as Attack3_shoot, looks up the One_type1 component on one assigned GameObject and calls Shot on it. Attack10_shoot is the one exception: it fires two emitters, bullet_attack10_0 then bullet_attack10_1, in the same call. A second group of four emitters, bullet2_attack1 to bullet2_attack4, has its own Attack1_shoot2 to Attack4_shoot2.

The clear gap is at the end of the first group. The fields bullet_attack17 and bullet_attack18 are declared and can be set in the inspector, but the methods stop at Attack16_shoot. The summary on the fields says "Each bullet_attackN field is fired by AttackN_shoot", which is false for 17 and 18. An emitter assigned to either slot today is never fired by this class, and an animation event that names Attack17_shoot finds no receiver. The first fix is simple: add Attack17_shoot and Attack18_shoot, in the same shape as the other sixteen.

The second need is awkward in the same way. Twenty method names each do one thing, and the only difference between them is a number. Unity animation events can pass an int parameter to the method they call, but nothing here accepts one. Each event on a long dance clip has to name the exact method, and a script that wants to pick an attack from a table or sequence would need its own switch over the method names. I want one entry point per group that takes the attack number and fires the matching attack: Attack_shoot(int number) for the first group and Attack_shoot2(int number) for the bullet2 group.

I considered putting the emitters in an array and indexing it, or replacing the fields with a list. That would break the inspector assignments and the public field names that callers already use. The tests assign bullet_attack3, bullet_attack10_0, bullet_attack10_1 and bullet2_attack1 directly and call Attack3_shoot, Attack10_shoot and Attack1_shoot2. Those names must stay. An array built in Start from the fields would also work, but attack 10 does not fit a one-emitter-per-slot array, so it would need a special case anyway. The unused shootPos list has nothing to do with emitters for numbered attacks, so it is not a fit either.

So each numbered method is a plain switch that calls the existing AttackN_shoot or AttackN_shoot2 method. The behaviour of each attack then lives in one place. Case 10 fires both of its emitters in the same order as Attack10_shoot, _0 first and then _1, because it is Attack10_shoot. If an attack later gains a second emitter or a different call, the numbered path follows without a second change. A switch with three-line cases is longer than a lookup table of delegates. But it matches the file's plain, repetitive style, needs no setup in Start, and cannot go stale if someone reassigns a field at runtime, since the lookup still happens inside the called method.

Numbers outside the valid range need a defined result. For the first group the valid numbers are 1 to 18. For the second group they are 1 to 4. Anything else, such as 0, a negative value, or 19, falls to the default case. The default logs a warning through Debug.LogWarning that names the class and the number, and fires nothing. UnityEngine is already imported, so Debug needs no new using. I chose a warning over an exception because these calls usually come from animation events. An exception there would only show as an error mid-clip, while a wrong number is a data mistake in the clip that the warning makes easy to find. The warning text says which group rejected the number, so a bad event in either group can be told apart.

What does not change matters as much. A numbered call with a valid number but an unassigned emitter still fails the same way the named method does today, because it is the same call. I am deliberately not adding null checks. The field comment already states that these must be assigned objects carrying One_type1, and guarding that is not part of this feature. GetComponent still runs on every call, as the comment in Attack1_shoot says.

Here is an example under the present lines. An animation event that wants attack 17 has nothing to call. If a designer assigns an emitter to bullet_attack17, it sits idle. Under the new lines, Attack17_shoot calls Shot on bullet_attack17's One_type1. Attack_shoot(17) reaches the same method through case 17. Attack_shoot(10) calls Attack10_shoot, so bullet_attack10_0 and then bullet_attack10_1 fire in one call, exactly as a direct call does today.

A second example is the edge of each range. Attack_shoot2(3) calls Attack3_shoot2, which fires bullet2_attack3. Attack_shoot2(5) has no second-group attack, so it logs a warning that the bullet2 group has no attack numbered 5, and fires nothing. Attack_shoot(0) likewise only warns. Attack_shoot(18) fires bullet_attack18, and Attack_shoot(19) warns.

The comments need mending alongside the code. The header comment says the class "exposes one public parameterless method per attack". That stays true, but it is no longer the whole surface, so it should also mention the two numbered entry points. The field summary for bullet_attackN becomes true once 17 and 18 exist, and I extend it to say each emitter is also fired by its number. The attack 10 summary should say that number 10 fires both emitters. The bullet2 summary should mention the numbered method for that group. Each new method gets a short summary stating its valid range and what happens outside it.

I keep the numbered methods on distinct names rather than overloading Attack1_shoot or a shared name. Unity's animation event picker handles overloaded names poorly. A distinct name with a single int parameter is what it lists cleanly. The new names follow the file's Attack…_shoot and _shoot2 pattern, so they read as part of the same family.

Nothing existing is removed or renamed, so every current call keeps its meaning. Attack3_shoot, Attack10_shoot and Attack1_shoot2 still fire the emitters they fired before, in the same order. The only differences a caller can notice are the new methods, and that attacks 17 and 18 now exist.

For tests, I would pin down several things. Attack17_shoot and Attack18_shoot each fire exactly their own emitter. Attack_shoot(n) fires the same emitter as AttackN_shoot for a sample of numbers, such as 3. Attack_shoot(10) fires both attack 10 emitters once each. Attack_shoot2(1) matches Attack1_shoot2. Out-of-range numbers, such as 0 and 19 in the first group and 5 in the second, fire no emitter and log a warning. The existing tests that set emitters with counts and call the named methods should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds references to bullet emitter objects and exposes one public parameterless method per
- * attack. Each method calls Shot on the One_type1 component of its matching object. Start and
- * Update are empty, so the class acts only when those methods are called from elsewhere.
+ * attack, plus one method per group that takes an attack number and fires the matching attack,
+ * so a single animation event or script call can select the attack. Each attack method calls Shot
+ * on the One_type1 component of its matching object. Start and Update are empty, so the class
+ * acts only when those methods are called from elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +11,8 @@
 public class DanceManEvent : MonoBehaviour
 {
     /// <summary>
-    /// Each bullet_attackN field is fired by AttackN_shoot. These must be assigned objects carrying
-    /// One_type1; otherwise the matching method fails when called.
+    /// Each bullet_attackN field is fired by AttackN_shoot, and by Attack_shoot(N). These must be
+    /// assigned objects carrying One_type1; otherwise the matching method fails when called.
     /// </summary>
     public GameObject bullet_attack1;
     public GameObject bullet_attack2;
@@ -22,7 +24,7 @@
     public GameObject bullet_attack8;
     public GameObject bullet_attack9;
     /// <summary>
-    /// Attack 10 has two emitters, both fired by Attack10_shoot.
+    /// Attack 10 has two emitters, both fired by Attack10_shoot and so also by Attack_shoot(10).
     /// </summary>
     public GameObject bullet_attack10_0;
     public GameObject bullet_attack10_1;
@@ -36,7 +38,8 @@
     public GameObject bullet_attack18;
 
     /// <summary>
-    /// A second group of four emitters, fired by the AttackN_shoot2 methods.
+    /// A second group of four emitters, fired by the AttackN_shoot2 methods or by
+    /// Attack_shoot2(N).
     /// </summary>
     public GameObject bullet2_attack1;
     public GameObject bullet2_attack2;
@@ -151,6 +154,85 @@
         bullet_attack16.GetComponent<One_type1>().Shot();
     }
 
+    public void Attack17_shoot()
+    {
+        bullet_attack17.GetComponent<One_type1>().Shot();
+    }
+
+    public void Attack18_shoot()
+    {
+        bullet_attack18.GetComponent<One_type1>().Shot();
+    }
+
+
+    /// <summary>
+    /// Fires attack number 1 to 18 through its AttackN_shoot method, so an animation event can
+    /// pick the attack with its int parameter. Other numbers fire nothing and log a warning.
+    /// </summary>
+    public void Attack_shoot(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Attack1_shoot();
+                break;
+            case 2:
+                Attack2_shoot();
+                break;
+            case 3:
+                Attack3_shoot();
+                break;
+            case 4:
+                Attack4_shoot();
+                break;
+            case 5:
+                Attack5_shoot();
+                break;
+            case 6:
+                Attack6_shoot();
+                break;
+            case 7:
+                Attack7_shoot();
+                break;
+            case 8:
+                Attack8_shoot();
+                break;
+            case 9:
+                Attack9_shoot();
+                break;
+            case 10:
+                Attack10_shoot();
+                break;
+            case 11:
+                Attack11_shoot();
+                break;
+            case 12:
+                Attack12_shoot();
+                break;
+            case 13:
+                Attack13_shoot();
+                break;
+            case 14:
+                Attack14_shoot();
+                break;
+            case 15:
+                Attack15_shoot();
+                break;
+            case 16:
+                Attack16_shoot();
+                break;
+            case 17:
+                Attack17_shoot();
+                break;
+            case 18:
+                Attack18_shoot();
+                break;
+            default:
+                Debug.LogWarning("DanceManEvent: no attack numbered " + number);
+                break;
+        }
+    }
+
 
     public void Attack1_shoot2()
     {
@@ -172,4 +254,30 @@
     {
         bullet2_attack4.GetComponent<One_type1>().Shot();
     }
+
+    /// <summary>
+    /// Fires attack number 1 to 4 of the second group through its AttackN_shoot2 method. Other
+    /// numbers fire nothing and log a warning.
+    /// </summary>
+    public void Attack_shoot2(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Attack1_shoot2();
+                break;
+            case 2:
+                Attack2_shoot2();
+                break;
+            case 3:
+                Attack3_shoot2();
+                break;
+            case 4:
+                Attack4_shoot2();
+                break;
+            default:
+                Debug.LogWarning("DanceManEvent: no bullet2 attack numbered " + number);
+                break;
+        }
+    }
 }
